The big sword skill can leave the hero unable to attack for the rest of the session. When an attack has just finished, the hero is scheduled to drop back to Wait a moment later, and starting the skill does not cancel that. The scheduled return then replaces the skill before its event frame, so the effect is never spawned and attacks stay blocked for good. Starting the skill should cancel any pending return to Wait. The attack lock should never outlive the skill: it should also end if the skill finishes or is replaced without its event firing.

Attacks and the skill share a small amount of timing state. PlayAtkSpine starts one of the AtkSpine animations on track 0. When it completes, the Complete delegate sets backtoWait and loads timeBack with timeBackDelay, which is 0.08 seconds. Update counts timeBack down while backtoWait is set. When it reaches zero, Update resets the time scale, starts the looping Wait animation on track 0 and clears backtoWait. PlayAtkSpine clears backtoWait before it starts a new attack, so chained attacks are not cut short.

PlaySkill1 sets isPlaySkill1 and starts "Skill_Big_Sword" on track 0. While isPlaySkill1 is true, PlayAtkSpine returns at once. The only place that sets it back to false is HandleEvent, which spawns the effect when the skill's animation event arrives. When the skill completes, the Complete delegate switches to Wait, but it never touches isPlaySkill1.

The gap is that PlaySkill1 leaves backtoWait alone. Suppose an attack completes at time t, so backtoWait is true and timeBack is 0.08. If the hero casts the skill at t + 0.03, the skill starts, but Update keeps counting down. Around t + 0.08 Update calls SetAnimation(0, Wait, true) and replaces the skill after only about 0.05 seconds of playback. The event frame is almost certainly later than that. The effect is never created, HandleEvent never clears isPlaySkill1, and every later PlayAtkSpine call returns immediately. The hero stands in Wait and never attacks again. The Complete branch for the skill cannot help either: the replaced skill never completes, and that branch does not release the lock anyway.

The direct cause is the pending return, so the first fix goes in PlaySkill1. It should clear backtoWait before it starts the skill, in the same way PlayAtkSpine does before an attack. Once the skill is on track 0, the Complete delegate cannot set backtoWait again. Its attack branch only fires when the state's string form is one of the AtkSpine names, and during the skill that string is the skill's name. So cancelling the return when the skill starts is enough to stop this path from interrupting it.

That still leaves the lock depending on one event frame with no fallback. If the skill completes without its event, for example because the animation has no keyed event, isPlaySkill1 stays true after the Complete delegate has already moved the hero to Wait. The same is true if anything else replaces track 0 on the SkeletonAnimation before the event. That is the same permanent lock-out with a different trigger. I want the lock to be tied to the skill actually being on the track, not only to the event.

For that I keep the TrackEntry that SetAnimation returns in PlaySkill1. The Spine runtime the file already uses returns the entry from SetAnimation and exposes GetCurrent for a track index. A small helper can then answer whether the skill is still running. If isPlaySkill1 is false, the answer is no. If track 0's current entry is no longer the one the skill started, the skill was cut off. The helper releases the lock and answers no. Otherwise it answers yes. PlayAtkSpine asks this helper instead of reading the flag directly. An interrupted skill therefore stops blocking attacks on the very next attack request, and nothing has to poll every frame.

I considered clearing the lock with a timer, or clearing it when Wait is set in Update. A timer would need the skill's length, which this class does not know. Clearing it in Update would only cover the one interruption path that the PlaySkill1 change already removes. Comparing track entries covers any replacement, wherever it comes from. It also needs no knowledge of the animation's length or event timing.

The skill's own completion gets the same release. In the Complete delegate's skill branch, I end the skill before switching to Wait. When the event has already fired, this does nothing, because the lock is already off. When the event is missing, the lock ends with the animation instead of lasting forever. I put the release in one small method that clears both the flag and the stored entry, and call it from HandleEvent and from the completion branch. That way the two never drift apart, and no stale entry is kept alive.

HandleEvent's comment currently says the flag is cleared there "not on completion". That stops being true, so I reword it to say the lock is cleared here rather than only on completion, which is why attacks resume from the event frame. The Complete branch's comment gains a sentence saying that completion also releases the lock. I document isPlaySkill1 and the new entry field so the next reader can see how the lock ends.

Edge cases. If PlaySkill1 is called again while the skill is already running, SetAnimation returns a fresh entry, the stored entry is replaced, and the helper compares against the newest one. That matches the skill restarting. After the event fires, the lock is off and the stored entry is null. A following PlayAtkSpine goes through, because the helper returns false on the flag before it looks at the track. If the hero is deactivated by SetFly(true) mid-skill, track 0 is left as it was, so on reactivation the skill continues and its event still releases the lock. None of this changes SetFly.

Nothing a caller relies on changes. PlayAtkSpine, PlaySkill1, SetWeapon, SetBody and SetHead keep their signatures. The new members are private. The time-scale logic, the attack cycling through index and the return-to-Wait delay for ordinary attacks behave exactly as before. The only difference a caller can observe is that attacks are accepted again in the cases where they used to be blocked forever.

A test should pin down the original sequence. Let one attack complete, call PlaySkill1 before 0.08 seconds have passed, and advance past that delay. Track 0 must still be playing "Skill_Big_Sword", and the effect must spawn at the event. A second test should replace track 0 with another animation while the skill runs and check that the next PlayAtkSpine call starts an attack. A third should complete the skill with no event keyed and check that attacks resume.

Two examples show the difference. Today, attack completes at t and PlaySkill1 runs at t + 0.03: the skill is replaced at about t + 0.08, isPlaySkill1 stays true, and every later attack is ignored. With the change, the same sequence leaves backtoWait false from t + 0.03 on. The skill plays to its event, the effect appears and attacks resume from that frame. If something sets Wait on track 0 halfway through the skill, today the hero is locked. With the change, the next PlayAtkSpine sees that track 0 no longer holds the skill's entry, releases the lock and plays AtkSpine[index].

@@ -61,9 +61,11 @@
         skeleton.skeleton.SetSkin(skin);
 		skeleton.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) {
             // Compares the state's string form with the skill name; on a match the hero returns to
-            // looping Wait at once, with no delay.
+            // looping Wait at once, with no delay. Completion also releases the attack lock, so a
+            // skill whose event never fired cannot keep attacks blocked.
             if (state.ToString() == "Skill_Big_Sword")
             {
+                EndSkill1();
 				skeleton.state.SetAnimation(0, Wait, true);
 			}
             else if (AtkSpine.Contains(state.ToString()))
@@ -154,9 +156,9 @@
         {
             Vector3 pos = StageManager.Instance.posMob.transform.position - new Vector3(0, 0.2f, 0);
             Instantiate(Resources.Load("EF/Skill1", typeof(GameObject)), pos, Quaternion.Euler(new Vector3(-90,0,0)));
-            // Clearing the flag here, not on completion, lets PlayAtkSpine accept attacks again
-            // from this frame on.
-            isPlaySkill1 = false;
+            // Clearing the lock here, rather than only on completion, lets PlayAtkSpine accept
+            // attacks again from this frame on.
+            EndSkill1();
         }
     }
 
@@ -164,7 +166,7 @@
     public void PlayAtkSpine()
     {
         // Attacks are ignored while the big sword skill is running.
-        if (isPlaySkill1) return;
+        if (IsSkill1Running()) return;
         // Cancels any pending return to Wait so the new attack is not cut short.
         backtoWait = false;
         // Faster attacks play faster: 0.15 s since the last attack gives 0.3 / 0.15 = 2, while 0.5
@@ -208,13 +210,43 @@
         }
     }
 
+    /// <summary>
+    /// Attack lock for the big sword skill. It is set by PlaySkill1 and ends when the skill's event
+    /// fires, when the skill completes, or when the skill is no longer the animation on track 0.
+    /// </summary>
     private bool isPlaySkill1;
+    /// <summary>
+    /// Track entry started by PlaySkill1, kept to tell whether the skill is still playing.
+    /// </summary>
+    private TrackEntry skill1Entry;
 
     public void PlaySkill1()
     {
         skeleton.timeScale = 1;
+        // An attack that has just ended may have a return to Wait pending; left alone it would
+        // replace the skill before its event, and the attack lock would never be released.
+        backtoWait = false;
         isPlaySkill1 = true;
-        skeleton.state.SetAnimation(0, "Skill_Big_Sword", false);
+        skill1Entry = skeleton.state.SetAnimation(0, "Skill_Big_Sword", false);
+    }
+
+    bool IsSkill1Running()
+    {
+        if (!isPlaySkill1) return false;
+        // Anything else now on track 0 means the skill was cut off before its event; release the
+        // lock instead of blocking attacks for good.
+        if (skeleton.state.GetCurrent(0) != skill1Entry)
+        {
+            EndSkill1();
+            return false;
+        }
+        return true;
+    }
+
+    void EndSkill1()
+    {
+        isPlaySkill1 = false;
+        skill1Entry = null;
     }
     public void SetFly(bool fly)
     {
